Relations between products and suppliers can only be read from one file path per call. When suppliers deliver their relations in several files, every caller has to loop over the paths, join the results and export them itself, and each may settle order and failures differently. We want the service to read several files in one call, returning the items in the order the files were given, and to consolidate several files into a single exported one. If any source fails to read, the destination must not be written. Existing reads and the export must keep working exactly as they do.

The read that takes a path awaits `_relacaoProdutoFornecedorArquivoService.ObterRelacaoProdutoFornecedor(diretorioArquivo)` and hands the result, with `codigosExistentes`, to `ProjectRelacaoProdutoServicoListModelAsConversao`. It knows about exactly one path. The export takes one destination and one sequence of relations. Nothing connects the two, so gathering three files into one is left to the caller: three reads, a join and an export. None of those steps is hard, but order, partial failure and reuse of the code sequence are decisions that belong in one place.

I add two public methods. `ObterRelacaoProdutoFornecedorDeArquivos` goes through the paths and calls the existing single-path read for each, collecting into a list. `ConsolidarRelacaoProdutoFornecedor` calls that and then the existing `ExportarRelacaoProdutoFornecedor`. Building on the public methods means a file read as part of a group is converted exactly as it would be alone, and the consolidated output passes through the same model projection as any other export. I give the multi-file read its own name instead of another overload, because a null second argument would be ambiguous between a string and a sequence of strings.

Take the paths "a" and "b", where "a" converts to items A1 and A2 and "b" to B1. Today a caller gets A1, A2 from one call and B1 from another, and has to join them. With the new read, one call returns A1, A2, B1. Asking for "b" then "a" returns B1, A1, A2. If both files hold the same relation it appears twice; I do not remove repeats, because deciding which of two equal-looking relations wins is a business rule this class has no basis for. The same goes for a path listed twice: it is read twice.

The code sequence needs care. `codigosExistentes` is an `IEnumerable<string>`, and the multi-file read passes it to the projection once per file. If it is a deferred query, each pass could run it again, and a sequence that can only be walked once would be empty or fail for "b" after serving "a". So I copy it to a list up front and hand that list to every read. A null is passed on as null, which is what the single-path read already does with it. Every file is converted against the same codes; codes found in "a" are not added before "b" is read. How the projection uses those codes still has to be checked: if it leaves out relations whose code already exists, the consolidated file will leave them out too.

I considered starting all the reads together with `Task.WhenAll`. It would probably be quicker for many files, but I do not know that the injected service tolerates overlapping calls, so I await them one at a time. Collecting with `AddRange` also walks each projected sequence immediately, so if the projection is deferred, a conversion error surfaces inside the read and not halfway through the write.

That matters for consolidation. Because the list is complete before the export begins, a failure in any source ends the call before the service is asked to write, and the destination may safely be one of the sources. With no source paths the read returns an empty list, and consolidation exports that empty list, just as a direct export of no items would. I leave that to the caller.

`System.Linq` comes in for `ToList`, and the header comment has to mention the new reads and the consolidation. The interface is declared elsewhere, so until it gains these members they are reachable only through the concrete class. Tests should use a fake service and pin the item order for two paths, a code sequence that can be walked once serving both files, and no export call when the second read throws. They should also pin that the destination can equal a source.

@@ -1,11 +1,13 @@
 /*
  * Converts between the product-supplier relation file service's models and
  * ItemRelacaoProdutoFornecedorArquivoConversao items, using RelacaoProdutoFornecedorProjection in
- * both directions. Reads take either the service's default source or a given file path. Export
- * projects the items back to models before the service writes them. Only the injected service is
- * held, so the calls are independent of one another.
+ * both directions. Reads take the service's default source, a given file path, or several file
+ * paths whose items are joined in order. Export projects the items back to models before the
+ * service writes them, and consolidation follows a read of several files with a single export.
+ * Only the injected service is held, so the calls are independent of one another.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TalriBex.Framework.AppServices.Interfaces;
 using TalriBex.Framework.Models.Cadastros.RelacoesProdutosFornecedores;
@@ -49,6 +51,25 @@
         }
 
         /// <summary>
+        /// Reads each path in diretoriosArquivos, one at a time, and joins the items in the order of
+        /// the paths. Every file is converted against the same codigosExistentes, and relations
+        /// repeated between files are kept.
+        /// </summary>
+        public async Task<IEnumerable<ItemRelacaoProdutoFornecedorArquivoConversao>>
+            ObterRelacaoProdutoFornecedorDeArquivos(IEnumerable<string> codigosExistentes,
+                IEnumerable<string> diretoriosArquivos)
+        {
+            // The codes are used once per file, so the sequence is walked only here.
+            var codigos = codigosExistentes?.ToList();
+            var relacoes = new List<ItemRelacaoProdutoFornecedorArquivoConversao>();
+
+            foreach (var diretorioArquivo in diretoriosArquivos)
+                relacoes.AddRange(await ObterRelacaoProdutoFornecedor(codigos, diretorioArquivo));
+
+            return relacoes;
+        }
+
+        /// <summary>
         /// Uses the same conversion-to-model projection that RelacaoProdutoFornecedorAppService
         /// applies to its injected relation list.
         /// </summary>
@@ -58,5 +79,18 @@
                 diretorio,
                 RelacaoProdutoFornecedorProjection.ProjectRelacaoProdutoFornecedorListConversaoAsModel(
                     relacoes));
+
+        /// <summary>
+        /// Writes the items of every file in diretoriosOrigem to diretorioDestino in one export.
+        /// All reads finish before the write, so a failed read leaves the destination untouched and
+        /// the destination may also be one of the sources.
+        /// </summary>
+        public async Task ConsolidarRelacaoProdutoFornecedor(IEnumerable<string> codigosExistentes,
+            IEnumerable<string> diretoriosOrigem, string diretorioDestino)
+        {
+            var relacoes =
+                await ObterRelacaoProdutoFornecedorDeArquivos(codigosExistentes, diretoriosOrigem);
+            await ExportarRelacaoProdutoFornecedor(diretorioDestino, relacoes);
+        }
     }
 }
